Voiding a payment that already has vendor credits returns too much money. An 80.00 payment with 30.00 credited can still be voided for the full 80.00, so 110.00 goes back to the bank account and fund. The same happens in the other order: a voided payment still accepts credits. Locally posted voids and vendor credits together must never return more than was paid. A void should cover only what credits have left, and be refused with a clear message when credits already cover the whole payment. A credit should be limited by any active void too.

An expense void and a vendor credit do the same thing to the books: each puts money back into the account and fund the payment came from. The present code looks at only one of them at a time. It picks `type` from `isVoid`, asks `ActiveSourceAdjustmentTotalAsync` for the total of that type alone, and measures the new correction against it. The comment above the call says so openly: existing credits neither block a void nor reduce its amount. That independence is the defect, because both kinds draw on one payment.

Take an 80.00 payment with one active credit of 30.00. A void finds `existingTotal` at 0, since no void exists, and sets `entity.Amount` to `originalTotal`, which is 80.00. Together the two rows return 110.00 on 80.00 spent. In the opposite order, an 80.00 void is active and someone posts a 30.00 credit. `existingTotal` is again 0, this time because there are no credits, so 30.00 is compared with 80.00 and accepted. The sum is 110.00 once more.

The cure is to load both totals whichever kind is being posted and derive one figure: the payment less active voids less active credits. A void takes that figure as its amount, and a credit may not exceed it. In the first example the void becomes 50.00 and the sum returned is exactly 80.00. In the second, the remainder is 0.00, so the 30.00 credit is refused with the existing remaining-amount message. With no credits on the payment, a void is still 80.00, and with only credits on it the credit limit is what it is today, 50.00 after 30.00.

I considered refusing any void while credits are active, which would force the user to reverse the credits first. That keeps every void equal to its payment, but it makes people undo a credit the vendor really gave in order to record that the rest came back. Storing the remainder keeps the credit as history and still brings the payment to zero. The amount on a void draft is already overwritten, so nobody posting one relies on the figure they typed.

Taking the remainder opens one new case: credits may already equal the payment. With 80.00 credited on 80.00, the remainder is 0.00, and a zero-value void would move nothing yet count as a correction in the history. I refuse it with its own message. The refusal also requires a positive credited total, so a payment whose own total is zero or negative and has no credits is not newly turned away. The check for an active void stays first, with its wording unchanged, so a second void still gets the familiar message.

Reversals need a thought. The helper's name and its use here suggest that it counts only adjustments still in force, so a reversed credit should drop out and a void posted afterwards takes the full amount again. If a 30.00 credit is reversed after a 50.00 void, 50.00 stays returned and a further credit of up to 30.00 fits, so the ceiling holds in that order too. Books that already hold an 80.00 void beside a 30.00 credit are not repaired; another credit there is refused, and the message quotes a negative remainder, which is accurate if unlovely.

The general ledger and reconciliation code read bank and fund legs from each stored row, so a smaller void should flow through to both without further work. Two comments do become false: the one explaining why a void may arrive with a zero amount, and the summary saying a void always takes the full total. Both have to describe the remainder instead. The atomic posting service probably applies limits of its own, and whether they combine the two kinds still has to be checked separately.

Tests should pin both orders on an 80.00 payment: credit 30.00 then void gives a void of 50.00, and void then credit throws. I would add a fully credited payment, where the void throws and no row is stored, a void with no credits, which stays at 80.00, and a credit that is reversed before the void, which also gives 80.00.

@@ -98,8 +98,8 @@
         if (string.IsNullOrWhiteSpace(draft.OrganizationId))
             throw new InvalidOperationException("Select an organization before posting an adjustment.");
         // ExpenseVoid is exempt because PrepareExpenseCorrectionAsync replaces the amount with the
-        // original payment total. For example, a void draft with amount 0 on an 80.00 payment is
-        // stored as 80.00.
+        // part of the payment that active vendor credits have not returned. For example, a void
+        // draft with amount 0 on an 80.00 payment with 30.00 credited is stored as 50.00.
         if (draft.Amount <= 0m && draft.Type != FinancialAdjustmentType.ExpenseVoid)
             throw new InvalidOperationException("Enter an amount greater than zero.");
         if (string.IsNullOrWhiteSpace(draft.Reason))
@@ -467,8 +467,9 @@
 
     /// <summary>
     /// Handles voids and vendor credits against a single budget expense row. The money goes back
-    /// into the payment's account as the destination. A void always takes the full payment total,
-    /// while a credit is capped at the part not already credited.
+    /// into the payment's account as the destination. Both kinds share one limit, the payment
+    /// total, so together they never return more than was paid. A void always takes everything
+    /// that is left, while a credit may take any part of it.
     /// </summary>
     private static async Task PrepareExpenseCorrectionAsync(
         CharitySyncDbContext db,
@@ -523,25 +524,33 @@
         entity.SourceRecordId = sourceId;
         entity.FundId = RequireLegacySingleFund(rows.Select(item => item.FundId));
 
-        var type = isVoid ? FinancialAdjustmentType.ExpenseVoid : FinancialAdjustmentType.VendorCredit;
         var originalTotal = rows.Sum(item => item.Amount);
-        // Voids and vendor credits are totaled separately. Existing credits therefore neither
-        // block a void nor reduce its amount.
-        var existingTotal = await ActiveSourceAdjustmentTotalAsync(
-            db, entity.OrganizationId, type, entity.SourceRecordType, sourceId, cancellationToken).ConfigureAwait(false);
+        // Voids and vendor credits both return money from the same payment, so both totals count
+        // against what is left, whichever kind is being posted.
+        var voidedTotal = await ActiveSourceAdjustmentTotalAsync(
+            db, entity.OrganizationId, FinancialAdjustmentType.ExpenseVoid,
+            entity.SourceRecordType, sourceId, cancellationToken).ConfigureAwait(false);
+        var creditedTotal = await ActiveSourceAdjustmentTotalAsync(
+            db, entity.OrganizationId, FinancialAdjustmentType.VendorCredit,
+            entity.SourceRecordType, sourceId, cancellationToken).ConfigureAwait(false);
+        var remainingTotal = originalTotal - voidedTotal - creditedTotal;
         if (isVoid)
         {
-            if (existingTotal > 0)
+            if (voidedTotal > 0)
                 throw new InvalidOperationException("This payment already has an active void.");
-            // For example, an 80.00 payment with no active void stores a void of 80.00, whatever
-            // amount the draft carried.
-            entity.Amount = originalTotal;
-        }
-        else if (entity.Amount > originalTotal - existingTotal)
+            // A void of zero would move no money, so a fully credited payment is refused.
+            if (creditedTotal > 0 && remainingTotal <= 0)
+                throw new InvalidOperationException(
+                    "Active vendor credits already return the full amount of this payment.");
+            // For example, an 80.00 payment with 30.00 of active credits stores a void of 50.00,
+            // whatever amount the draft carried. Without credits the void is 80.00.
+            entity.Amount = remainingTotal;
+        }
+        else if (entity.Amount > remainingTotal)
         {
             // For example, an 80.00 payment with 30.00 of active credits allows a further credit
-            // of up to 50.00.
-            throw new InvalidOperationException($"The remaining vendor-credit amount is {(originalTotal - existingTotal):C}.");
+            // of up to 50.00, and one with an active void of 80.00 allows none.
+            throw new InvalidOperationException($"The remaining vendor-credit amount is {remainingTotal:C}.");
         }
     }
 
